The progress slider's Value is not kept within its range. Any number can be stored in it, including ones above Maximum, below zero, or NaN. Setting 150 with the default Maximum of 100 leaves Value at 150, and anything bound to it reads a position the slider cannot show. Lowering Maximum below the current Value has the same effect.

Value should always read back between 0 and Maximum, whether it is set by code, a binding, a style or an animation. When the range widens again, a value that was cut down earlier should come back, so the order in which Value and Maximum are set does not matter.

Today `ValueProperty` is registered with only a default of 0.0. Its own comment says there is no coercion or validation, so the dependency property system stores whatever arrives: 150 under a Maximum of 100 stays 150, and so do -3 and NaN. `MaximumProperty` likewise has just a default of 100.0 and no change callback. Nothing ties the two properties together. The inner XAML probably hands these values to a real slider that clamps its own display, but the control's public `Value` still reports the unclamped number to bindings and code.

The comment on `MaximumProperty` already names the trap with the obvious fix. Bindings, styles and animations call `SetValue` directly and bypass the CLR setters, so clamping inside the `Value` setter would only cover code that assigns the property. The fix has to live in the property metadata.

I am adding a `CoerceValueCallback` to `ValueProperty` that clamps into 0..Maximum. I prefer coercion over a `ValidateValueCallback`, which would throw on out-of-range input. That would turn today's silent acceptance into exceptions at binding time, and the check could not depend on `Maximum` anyway, because validation callbacks see no instance. Coercion has a useful side effect: WPF keeps the requested value as the base value. That means coercing again later can restore it.

This is why `MaximumProperty` also gets a `PropertyChangedCallback` that calls `CoerceValue(ValueProperty)`. Without it, Value is checked only against whatever Maximum was when Value was last set. Bindings do not promise an order, and XAML often sets Value before Maximum. If Value 150 arrives while Maximum is still 100, the new code reads back 100. If Maximum then becomes 200, the change callback re-runs coercion on the stored base value, and Value reads 150. With only the coercion callback, Value would stay stuck at 100.

Edge cases. A NaN Value coerces to 0.0, because `Math.Min` and `Math.Max` would otherwise let NaN through. A negative or NaN `Maximum` is treated as 0 for the upper bound, so the range never inverts and Value then reads 0. I am not coercing `Maximum` itself: a caller that sets -5 still reads -5 back, and only Value is constrained. An infinite Maximum simply leaves the upper bound open. The default Value of 0.0 already lies inside the default range, so an untouched control behaves exactly as before.

A change callers will notice is that reading `Value` now returns the clamped number rather than the one assigned. Coercion also raises property change notifications for `Value` when a new Maximum changes its effective value. Both are the point of the change. `ThumbVisibility` is untouched.

For examples under the present lines: setting Maximum to 50 and then Value to 80 reads 80. Setting Value to NaN reads NaN. Under the new lines the first reads 50, and raising Maximum to 100 then makes Value read 80. The NaN case reads 0.

Tests should pin down several things. Clamping above and below the range. NaN turning into 0. Restoring the base value when Maximum grows after a clamp. Value following a Maximum that shrinks below it. A negative Maximum forcing Value to 0. One more test should set Value through a `Binding` rather than the CLR setter, to show the coercion applies on that path too.

Three comments also need updating so they stay true. The file header mentions the range rule. The `ValueProperty` summary no longer says "no coercion" and now gives the 150 → 100 example. The `MaximumProperty` summary explains why the range rule sits in metadata. `Math` needs `using System;`, which the file does not import yet.

@@ -1,8 +1,9 @@
 /*
  * Exposes Value, Maximum and ThumbVisibility as dependency properties on a user control built from
  * its XAML part, so bindings, styles and animations can set the slider's position, range and
- * thumb.
+ * thumb. Value is coerced into the range 0..Maximum and re-coerced whenever Maximum changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,10 +35,32 @@
             }
         }
         /// <summary>
-        /// Registered with a default of 0.0 and no coercion or validation, so Value is not kept
-        /// between 0 and Maximum here: setting 150 with the default Maximum of 100 stores 150.
+        /// Registered with a default of 0.0 and a coercion callback that keeps Value between 0 and
+        /// Maximum: setting 150 with the default Maximum of 100 yields 100. The requested value is
+        /// kept as the base value, so raising Maximum to 200 afterwards brings Value back to 150.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressSlider), new PropertyMetadata(0.0d));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressSlider), new PropertyMetadata(0.0d, null, CoerceValueToRange));
+
+        /// <summary>
+        /// Clamps a requested Value into 0..Maximum. NaN is turned into 0, and a negative or NaN
+        /// Maximum is treated as 0 so the range never becomes inverted.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            ProgressSlider slider = (ProgressSlider)d;
+            double value = (double)baseValue;
+            double maximum = slider.Maximum;
+
+            if (double.IsNaN(maximum) || maximum < 0.0d)
+            {
+                maximum = 0.0d;
+            }
+            if (double.IsNaN(value))
+            {
+                return 0.0d;
+            }
+            return Math.Max(0.0d, Math.Min(value, maximum));
+        }
 
         [System.ComponentModel.Category("Configuration")]
         [System.ComponentModel.Browsable(true)]
@@ -55,9 +78,17 @@
         }
         /// <summary>
         /// Bindings and styles write the dependency property directly, not through the CLR setters
-        /// above, so any logic added to a setter would not run for them.
+        /// above, so any logic added to a setter would not run for them. That is why keeping Value
+        /// in range is done through property metadata: a change of Maximum re-coerces Value.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressSlider), new PropertyMetadata(100.0d));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressSlider), new PropertyMetadata(100.0d, OnMaximumChanged));
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Value was coerced against the previous Maximum; run its coercion again so it
+            // follows the new range, restoring the requested value when it fits again.
+            d.CoerceValue(ValueProperty);
+        }
 
         public Visibility ThumbVisibility
         {
